Recurring booking, time screen: when the user has picked a start time, continued to the date range screen and then come back, the list of times is rebuilt and nothing shows which time they picked. They have to remember it or guess. When they return from the date range screen, the time they picked should appear as selected again, as long as it is still offered. Going back to the weekday screen should drop that memory, since another day may offer different times. The view needs a selection it can bind to for this.

Today `Chips` records the chosen time only as text on the current step. It sets `ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = fascia.Descrizione`, then moves the index forward and navigates to DateRange. When the user comes back, `OnNavigatedTo` clears that same step's `Descrizione`. It then calls `CreaOrari`, which builds a fresh `ObservableCollection` of new `FasciaConNPostazioni` objects and assigns it to `ListaDaVisualizzare`. Nothing in the view model links the new list to the time picked a moment ago, so the screen shows every chip as equal.

Take spans 09:00–10:40 with 30-minute slots, where the user taps 09:30. Today, after coming back, the list holds 09:00, 09:30 and 10:00 as brand-new objects and the step text is empty. With the new lines, the list is the same, but a bindable `OrarioSelezionato` points at the 09:30 entry of that new list. The view can then highlight it.

The fascia object itself cannot be remembered and compared later, because `CreaOrari` replaces every instance on each arrival. Comparing against the old instance would never match. So I remember only the start time, in a nullable `TimeSpan` field, and match it against each `t` while the loop builds the entries. `Inizio` is filled from `t`, so matching on `t` is the same thing and avoids touching `fascia.Inizio` in the comparison. I prefer the start time to the `Descrizione` text because it is exact and does not depend on the `hh\:mm` format. I set `ListaDaVisualizzare` before `OrarioSelezionato`, so when the view receives the selection the item already belongs to the list it shows.

I deliberately keep the step itself cleared on return, as `OnNavigatedTo` does now. The preselected chip is only a hint. Confirming still goes through `Chips`, which writes the text, raises the opacity and advances the index as before. Writing the step text on return would put a description on a step the index still points at, even though nothing has been confirmed, and that would break the flow the other screens rely on.

`GoBack` has to clear both the remembered start and the selection. From the weekday screen the user may pick another day with other opening spans, and an old 09:30 must not reappear. The selection is dropped after the step is cleared and the index is lowered; the order does not matter there, because neither field touches the step list. Prism probably keeps this page and its view model on the stack while DateRange is open, which is what lets the field survive the round trip. A forward navigation from the weekday screen most likely builds a fresh view model in which the field starts null. Even if it did not, `GoBack` has already cleared it.

Edge cases. If the spans that come back differ and 09:30 is no longer produced, no entry matches and `OrarioSelezionato` becomes null rather than keeping a stale object. If both spans are closed, the list is empty and the selection is null. If the morning and afternoon spans overlapped and produced the same time twice, the later entry would be selected. That is harmless, because both carry the same time. The slot-length guard `Math.Max(1, _nMinutiFasciaOraria)` and the loop bounds do not change, so the set and order of times stay exactly as they are.

Nothing callers use changes. `ListaDaVisualizzare`, `ChipsCommand` and `BackCommand` keep their behaviour, and the navigation parameters sent forward and back are identical. The code-behind only takes the view model from `BindingContext`, so the new property is purely additive. If the view binds it two-way to a selected item, a user selection just sets the property and does not trigger navigation. The comment in `OnNavigatedTo` about rebuilding the times is extended to mention the reselection, so it stays true.

A test should do the following. Arrive with the 09:00–10:40 spans, 30-minute slots and a step list. Invoke `ChipsCommand` with the 09:30 entry. Then call `OnNavigatedTo` again with parameters that omit the spans, as on a return. It should assert that `OrarioSelezionato` is the very instance in `ListaDaVisualizzare` whose `Descrizione` is "09:30". A second case should call `GoBack` and check that the selection is null. A third should change the spans on return so that 09:30 is not produced, and expect null.

@@ -49,6 +49,22 @@
             set => SetProperty(ref _listaDaVisualizzare, value);
         }
 
+        /// <summary>
+        /// The time chosen last on this screen, picked again from the rebuilt list when the user
+        /// comes back from DateRange; null when nothing was chosen or the time is no longer offered.
+        /// </summary>
+        private FasciaConNPostazioni _orarioSelezionato;
+        public FasciaConNPostazioni OrarioSelezionato
+        {
+            get => _orarioSelezionato;
+            set => SetProperty(ref _orarioSelezionato, value);
+        }
+
+        /// <summary>
+        /// Start of the time passed on by Chips; kept while DateRange is open, dropped by GoBack.
+        /// </summary>
+        TimeSpan? _inizioScelto;
+
         private ObservableCollection<Step> _listaStepsDaVisualizzare;
         public ObservableCollection<Step> ListaStepsDaVisualizzare
         {
@@ -99,6 +115,9 @@
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
             // Lowered only after the clearing, so the entry cleared is this screen's own.
             App.NStepPrenotazione = App.NStepPrenotazione - 1;
+            // Another weekday may offer other times, so the choice made here does not carry back.
+            _inizioScelto = null;
+            OrarioSelezionato = null;
 
             var navigationParams = new NavigationParameters();
             navigationParams.Add("ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando);
@@ -127,6 +146,9 @@
             // step.
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = fascia.Descrizione;
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 1;
+            // Remembered so the same time shows as chosen if the user comes back from DateRange.
+            _inizioScelto = fascia.Inizio;
+            OrarioSelezionato = fascia;
             App.NStepPrenotazione = App.NStepPrenotazione + 1;
 
             var navigationParams = new NavigationParameters();
@@ -191,7 +213,8 @@
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 0.5F;
 
-            // The times are rebuilt from the spans on every arrival.
+            // The times are rebuilt from the spans on every arrival, and the one chosen before, if
+            // still offered, is selected again.
             CreaOrari();
         }
 
@@ -207,13 +230,22 @@
             // stall the loop.
             var passo = TimeSpan.FromMinutes(Math.Max(1, _nMinutiFasciaOraria));
             var orari = new ObservableCollection<FasciaConNPostazioni>();
+            FasciaConNPostazioni selezionato = null;
             // Morning first, then afternoon. Example: 09:00–10:40 with 30-minute slots gives
             // 09:00, 09:30 and 10:00; 10:30 is left out because 10:30 plus 30 minutes passes
             // 10:40.
             foreach (var (inizio, fine) in new[] { (_MattinaInizio, _MattinaFine), (_PomeriggioInizio, _PomeriggioFine) })
                 for (var t = inizio; t + passo <= fine; t += passo)
-                    orari.Add(new FasciaConNPostazioni { Descrizione = t.ToString(@"hh\:mm"), Inizio = t, Fine = t + passo, Attiva = true });
+                {
+                    var fascia = new FasciaConNPostazioni { Descrizione = t.ToString(@"hh\:mm"), Inizio = t, Fine = t + passo, Attiva = true };
+                    orari.Add(fascia);
+                    // The entries are new objects, so the earlier choice is found by its start.
+                    if (_inizioScelto == t)
+                        selezionato = fascia;
+                }
+            // The list goes first, so the selection always belongs to the list on screen.
             ListaDaVisualizzare = orari;
+            OrarioSelezionato = selezionato;
         }
     }
 }
